The test helpers that read back a redeemer's or a feed's answer fold every event fired during the run into one value. Redeem keeps only the last answer. Check adds up the detections and non-detections. A component that answers twice, or answers both ways, can still produce the expected result and pass. Check also leaves its handlers attached to the feed, and it ignores which messenger a message event reports. The checks should demand exactly one, correct answer per check, with nothing carried over between checks. They should also cover repeated checks on one redeemer or feed, and a second engine run after custom data has loaded.

The two helpers at the heart of these tests decide what counts as an answer. Redeem subscribes to CodeRedeemable and CodeNonredeemable, calls CheckCode and runs the engine for a tenth of a second. It returns a single string, got, which starts as "nothing" and is overwritten by whichever handler fires. Check subscribes to the new-game or message events and starts a check. It runs the engine for 0.2 seconds and returns r. Each detection adds one to r and each non-detection subtracts one. The comments call the results 1 for shown, -1 for filtered out and 0 for no answer.

Neither helper tells a single answer apart from several. Suppose a redeemer answers CodeRedeemable and then CodeNonredeemable with "Null data" during one run. Redeem returns "Null data", and a case expecting "Null data" passes, even though the component also claimed the code was fine. Suppose a new-game feed fires NewGameDetected, then NoGameDetected, then NewGameDetected. Check returns 1 - 1 + 1 = 1, and a FeedFilters case expecting 1 passes. The summing also makes 0 ambiguous: it means no answer, but it equally means one yes and one no. These are the faults the tests exist to catch, and the helpers hide them.

Check has a second gap that Redeem already deals with. Redeem removes its handlers after the run, and its comment gives the reason: a later check on the same redeemer should not reach this call's state. Check never unsubscribes. In ResolvedFeedVersionIsNotShownAgain the same feed is checked twice. On the second check the first call's handlers are still attached and run as well. They only touch the first call's own counter, so the second result is not corrupted today. Still, every further check piles more handlers onto the feed, and the two helpers behave differently for no reason.

The message branch passes found, an Action<Messenger>, and found ignores its argument. A messenger that reported some other messenger as detected would still count as shown. On a standalone feed, the messenger detected should probably be the feed itself. The argument is free to check, so Check should check it.

I want each helper to record every answer rather than fold them. Redeem will collect the reasons, or "ok", in a list. With no answers it still returns "nothing", and the existing comment about a stalled load stays true. With one answer it returns that answer unchanged, so every current InlineData expectation keeps its meaning. With more than one, it joins them with " then ". The redeemer example above would then give "ok then Null data", which matches no expected outcome. A joined string reads well in an assertion failure, because the message shows what actually happened in order.

Check will collect 1 for a detection and -1 for a non-detection. A message event whose argument is not the feed is recorded as 0. The result is the sole recorded answer when exactly one arrived, and 0 otherwise. The three-event new-game example then gives 0 and fails its case instead of passing. Keeping the int return type and the 1 / -1 values means FeedFilters and the ResolvedFeed test need no change to their expectations. Only the meaning of 0 widens from "no answer" to "no single answer". The leading comment has to say so, and the comment in the body that explains the arithmetic must be rewritten because the arithmetic is gone.

I considered having Check return the list itself and writing the expectations as sequences. That would touch all eleven InlineData rows and the tuple in the resolved-feed test, with no gain over a 0 that already fails each of them. A single number is what the cases compare against, so the helper should only refuse to produce a clean number from a messy run.

To unsubscribe, Check needs the typed component after the run. The current code binds the NewGame through a pattern in the if condition and declares the Messenger cast inside the else block. Neither is usable after Host.Run. I will take the NewGame with as before the branch. The messenger is the cast of feed when that is null, which keeps the original behaviour of throwing on anything that is neither. The same two variables then serve both subscribing and removing. The lambda parameter for found gets its own name so it does not clash with the messenger local. The identity test uses ReferenceEquals, so it does not depend on how the engine's object equality is defined.

The sharper helpers are worth more if some cases exercise repeated use. For the redeemer, I want one CodeRedeemer checked twice, first with NOPE and then with EXPIRED. Each check should come back as exactly "Not a valid code". Both codes already give that answer in CodeOutcomes, so the expectation rests on known behaviour. If an answer from the first check leaked into the second run, the joined string would expose it.

For feeds, ResolvedFeedVersionIsNotShownAgain currently checks once before resolving. Its point is that resolving, not merely checking, hides a version. I will make the first step check the same feed twice and expect (1, 1). That pins down that an unresolved version keeps showing, and it is the case where leftover handlers would matter. The test name and comments suggest that behaviour, but it is probably the component's contract rather than something shown here, so this assertion is the one to watch. Evaluation order in the tuple is left to right, so the two checks run in sequence as written.

CustomDataRunsWaitingActionsOnceLoaded has a related gap. It shows that the waiting action ran by the time the data loaded, and that a late action runs at once. It never shows that the waiting action is not kept and run again. If CustomData failed to clear its queue, a further engine run could call got.Add a third time, and nothing would notice. One more Host.Run(0.1f), followed by asserting that the count is still 2, settles this. The count of exactly one call for the unreadable case is already pinned by the (false, 2) tuple in CustomDataUnreadableGivesNull, so that test needs nothing.

ServerFallsBackFromGameToAppThenAllMessages counts each event kind separately and asserts exactly (0, 1). An extra message event already fails it there, so it does not share the summing problem and I leave it alone. The social-button test compares whole sequences and is equally strict.

The edge cases come down to counts. With no answer, Redeem gives "nothing" and Check gives 0, as before. With one answer, both give what they give today. A Check answer from the wrong messenger gives 0. With two or more answers, Redeem gives a joined string and Check gives 0, so any repeat or contradiction fails the surrounding assertion. Handlers on both helpers are now detached after their run, so a later check on the same object is answered only by its own handlers. No expectation in the file is loosened.

@@ -42,21 +42,22 @@
 
 		static CodeRedeemer Redeemer(string url) { return Add<CodeRedeemer>("Codes", r => r.url = url); }
 
-		// "ok" when the code is redeemable, else the reason given.
+		// "ok" when the code is redeemable, else the reason given. More than one answer comes back
+		// joined with " then ", so a repeated or contradicting answer fails the assertion too.
 		static string Redeem(CodeRedeemer r, string code)
 		{
 			// If neither event fires within the run, "nothing" is returned, so a stalled load
 			// fails the assertion instead of passing.
-			string got = "nothing";
-			Action<string> ok = c => got = "ok";
-			Action<string, string> no = (c, why) => got = why;
+			var got = new List<string>();
+			Action<string> ok = c => got.Add("ok");
+			Action<string, string> no = (c, why) => got.Add(why);
 			// The handlers are removed afterwards so a later check on the same redeemer does not
-			// write into this call's variable.
+			// write into this call's list.
 			r.CodeRedeemable += ok; r.CodeNonredeemable += no;
 			r.CheckCode(code);
 			Host.Run(0.1f);
 			r.CodeRedeemable -= ok; r.CodeNonredeemable -= no;
-			return got;
+			return got.Count == 0 ? "nothing" : string.Join(" then ", got);
 		}
 
 		/// <summary>
@@ -88,6 +89,16 @@
 			finally { Environment.SetEnvironmentVariable("UNITY_DEVICE_ID", id); }
 		}
 
+		[Fact]
+		public void RedeemerAnswersEachCheckOnce()
+		{
+			Menu();
+			// Two checks on one redeemer each get a single answer of their own; an answer left
+			// over from the first check would show up joined to the second.
+			CodeRedeemer r = Redeemer(Scenes.ServerUrl + "codes.json");
+			Assert.Equal(("Not a valid code", "Not a valid code"), (Redeem(r, "NOPE"), Redeem(r, "EXPIRED")));
+		}
+
 		/// <summary>
 		/// A truncated file and an empty file fail by different reasons.
 		/// </summary>
@@ -116,6 +127,10 @@
 			d.CallActionAfterLoad(got.Add);
 			Assert.Equal(2, got.Count);
 			Assert.Same(got[0], got[1]);
+			// Running the engine again must not repeat either action: the waiting one ran when the
+			// data arrived and was not kept for later.
+			Host.Run(0.1f);
+			Assert.Equal(2, got.Count);
 			Assert.Equal(new[] { true, true }, got[0].custom_bools);
 			Assert.Equal(new[] { 1.5f, 0.75f }, got[0].custom_floats);
 			Assert.Empty(got[0].custom_ints);
@@ -145,18 +160,27 @@
 			return Add<Messenger>("Feed", m => m.messageUrl = Serve(file, changes));
 		}
 
-		// 1 when the feed shows its data, -1 when it is filtered out.
+		// 1 when the feed shows its data, -1 when it is filtered out, 0 when it gives no single
+		// answer.
 		static int Check(MonoBehaviour feed)
 		{
-			// Detection adds 1 and no detection subtracts 1, so 1 means shown, -1 filtered out,
-			// and 0 means no answer arrived within the run.
-			int r = 0;
-			Action yes = () => r++, no = () => r--;
-			Action<Messenger> found = m => r++;
-			if (feed is NewGame g) { g.NewGameDetected += yes; g.NoGameDetected += no; g.CheckNewGame(); }
-			else { var m = (Messenger)feed; m.NewMessageDetected += found; m.NoMessageDetected += no; m.CheckNewMessage(); }
+			// Each answer is recorded: detection as 1, no detection as -1. Only a single answer
+			// counts; none, a repeat or a contradiction gives 0, so a summed result cannot hide
+			// a feed that answers more than once. A messenger that reports some other messenger
+			// as detected is recorded as 0 as well.
+			var answers = new List<int>();
+			Action yes = () => answers.Add(1), no = () => answers.Add(-1);
+			Action<Messenger> found = x => answers.Add(ReferenceEquals(x, feed) ? 1 : 0);
+			NewGame g = feed as NewGame;
+			Messenger m = g == null ? (Messenger)feed : null;
+			if (g != null) { g.NewGameDetected += yes; g.NoGameDetected += no; g.CheckNewGame(); }
+			else { m.NewMessageDetected += found; m.NoMessageDetected += no; m.CheckNewMessage(); }
 			Host.Run(0.2f);
-			return r;
+			// The handlers are removed so a later check on the same feed is answered only by its
+			// own handlers.
+			if (g != null) { g.NewGameDetected -= yes; g.NoGameDetected -= no; }
+			else { m.NewMessageDetected -= found; m.NoMessageDetected -= no; }
+			return answers.Count == 1 ? answers[0] : 0;
 		}
 
 		/// <summary>
@@ -189,7 +213,8 @@
 		{
 			Menu();
 			MonoBehaviour feed = Feed(file, "");
-			Assert.Equal(1, Check(feed));
+			// Checking alone does not hide the feed: an unresolved version shows on every check.
+			Assert.Equal((1, 1), (Check(feed), Check(feed)));
 			// Resolving marks the current version; after a reload the same version stays hidden,
 			// while version 2 shows again.
 			if (feed is NewGame g) g.SetCurrentNewGameAsResolved(); else ((Messenger)feed).SetCurrentMessageAsResolved();
